Pressing on the thumbnail outside the selection does nothing except set the cursor, so reaching a far part of the picture means finding the selection and dragging it all the way there. Pressing outside it, with either button that can drag it today, should centre the selection under the pointer, tell the owner about the new position, and let the same press continue as a normal drag.

In the press handler a hit type of `MouseHitType.None` returns straight away, before the mouse is captured, before `_isRectInDrag` is set and before `OnRectMoveStart` is raised. A press on the bare image is therefore lost. For a thumbnail that serves as a navigator this is the slow path: the user can already see where they want to be, yet has to fetch the rectangle first.

I want that branch to place the selection instead of giving up. It sets left and top so the centre sits on the pointer, runs `SetHitType` again so `_mouseHitType` becomes Body, and sets the cursor to match. It then falls through to the existing capture and drag start. Repeating the hit test, rather than assigning Body by hand, keeps the field a real hit test result. The cursor needs setting here because it was chosen from the earlier None result and would otherwise probably stay an arrow for the whole drag.

Moving the rectangle is not enough, because the owner has to follow even if the pointer never moves after the press. The fractional rectangle is currently built at the end of the move handler, so I split that tail into `ReportRectMoving` and call it from both handlers. Copying the arithmetic into the press handler would be shorter to think about, but the Y convention is easy to get wrong twice. The press reports after `OnRectMoveStart`, so subscribers get start before the first position. `MainWindow` holds an instance of this window and probably relies on that order, though its handlers still have to be checked. The comments on `_isRectInDrag` and on the event argument describe the old conditions and need to follow.

Take a 400x300 container with a 200x150 selection at left 200, top 140, and a press at (140,135). Today the hit type is None and the handler returns, leaving the selection at (200,140) with no start event. With the new behaviour left becomes 140 - 100 = 40 and top becomes 135 - 75 = 60, the start event is raised, and the reported X is 40/400 = 0.1. A press at (300,200) is inside the selection, so it starts a drag exactly as now, with no jump and no extra position report.

A selection with zero width or height cannot contain the pointer even when centred on it, so the press still returns early in that case. Near an edge of the image, centring leaves part of the selection outside. I accept that, because the move handler stores the left and top it is given without limiting them at that point, and a limit only for presses would make the rectangle behave differently once the drag continues. A test should pin the centred position, one start followed by one position report for a press without movement, no position report for a press inside, and no events from an empty selection.

@@ -34,7 +34,8 @@
         /// </summary>
         private MouseHitType _mouseHitType;
         /// <summary>
-        /// True from a mouse down inside the selection until the next mouse up on the container;
+        /// True from a mouse down that grabs the selection, or first centres it under the pointer,
+        /// until the next mouse up on the container;
         /// while true, moves shift the rectangle instead of only updating the cursor.
         /// </summary>
         private bool _isRectInDrag;
@@ -252,11 +253,20 @@
             {
                 Cursor = cursor;
             }
-            // A press outside the selection only updates the cursor and does not start a drag or
-            // raise OnRectMoveStart.
-            if (_mouseHitType == MouseHitType.None)
-            {
-                return;
+            // A press outside the selection centres it under the pointer, and the drag then goes on
+            // from there, e.g. a 200x150 selection pressed at (140,135) moves to left 40, top 60.
+            bool isJump = _mouseHitType == MouseHitType.None;
+            if (isJump)
+            {
+                // An empty selection cannot be grabbed, so it stays where it is.
+                if (rectSelection.Width <= 0 || rectSelection.Height <= 0)
+                    return;
+
+                Point center = e.GetPosition(dragContainer);
+                Canvas.SetLeft(rectSelection, center.X - rectSelection.Width / 2);
+                Canvas.SetTop(rectSelection, center.Y - rectSelection.Height / 2);
+                _mouseHitType = SetHitType(rectSelection, center);
+                Cursor = GetMouseCursor(_mouseHitType);
             }
 
             // Capturing the mouse keeps move and up events coming to the drag even when the
@@ -265,6 +275,12 @@
             _rectLastPoint = e.GetPosition(dragContainer);
             _isRectInDrag = true;
             OnRectMoveStart?.Invoke(null, null);
+            // The jump is reported after the start event, even if the pointer never moves.
+            if (isJump)
+            {
+                ReportRectMoving(Canvas.GetLeft(rectSelection), Canvas.GetTop(rectSelection),
+                    rectSelection.Width, rectSelection.Height);
+            }
         }
 
         /// <summary>
@@ -330,6 +346,15 @@
             rectSelection.Height = rectHeight;
             _rectLastPoint = point;
 
+            ReportRectMoving(rectLeft, rectTop, rectWidth, rectHeight);
+        }
+
+        /// <summary>
+        /// Called by the mouse handlers to raise OnRectMoving for a selection given in container
+        /// pixels.
+        /// </summary>
+        private void ReportRectMoving(double rectLeft, double rectTop, double rectWidth, double rectHeight)
+        {
             double actualHeight = dragContainer.ActualHeight;
             double actualWidth = dragContainer.ActualWidth;
 
@@ -450,7 +475,7 @@
     class RectMoveEventArgs : EventArgs
     {
         /// <summary>
-        /// Fractions of the thumbnail container as computed in DragContainer_MouseMove, with Y
+        /// Fractions of the thumbnail container as computed in ReportRectMoving, with Y
         /// counted from the bottom edge.
         /// </summary>
         public RectangleF ThumbRect;
